A polygon can be searched only through its boundary rings. When someone picks a spot in the middle of a large area, far from any corner, the polygon gives calling code no way to learn that the spot belongs to it. Please add a public `contains_pixel(Rectangle tilerect, int zoomlevel, Point pixel)` on the polygon that answers this for a pixel in the same coordinates the polygon is painted in. Inside a hole must count as outside, while a pixel exactly on any boundary line counts as part of the polygon. Drawing and existing searches must behave as they do now.

The polygon knows its outer ring and its inner rings, and it knows how to paint the area between them, but it has no question a caller can ask about that area. The nearest thing is coords_within_search_radius, which passes a target and a squared arc distance to the outer ring and then loops over the inner ones. Judging by its name and arguments, it collects coordinates near the target, so it is a search for nodes and not for surface.

That matters most for big shapes. The larger the area on the map, the further its middle lies from every corner, and the more natural it is for a user to pick that middle. The node search probably comes back empty there, and widening the radius only drags in nodes of neighbouring objects. What is missing is a plain yes or no for one position.

I want to answer in pixels and not in degrees. fill_internal already turns each coordinate into a Point through TileProgram.ScreenPixelPos, using the tile rectangle and the zoom level, and paints from those points. If the new question uses the same projection, its answer follows the shape the user sees at that zoom, and I need to assume nothing about the members of EarthCoordinate. The caller has to hand over a pixel in the coordinates the painting uses, which is natural for code that already passes a tile rectangle and a zoom level, as the placemark does when it draws its polygon.

The projection loop therefore gets a second user, so I move it out of fill_internal into a small private helper, ring_to_pixels, which returns one Point per coordinate in the same order. For a fillring of four coordinates fill_internal builds a four-element array today, and it receives the same four elements from the helper. The early return for a null fillring stays ahead of the call. The helper takes any enumerable sequence, because it serves both fillring and the coords of a ring, and walking through them is all it needs.

Testing against the cached fillring looks tempting, since it is already one combined outline. I decide against it for two reasons. It is null until a styled draw has happened, so the answer would depend on whether the polygon had been painted before. It is also a merged outline, and whatever links the holes to the outer boundary would probably count as an edge. The separate rings carry the meaning directly: inside the outer one and inside none of the inner ones.

A GraphicsPath with its own visibility test would be another route. It would need an object to dispose and it decides boundary pixels by its own rules, while I want to state that rule myself. A crossing count over a Point array is short and works in whole numbers, so there is no rounding to worry about. The products are computed as long, because at a deep zoom the distance between two corners of a large shape can be big enough for an int product to overflow.

The helper ring_side gives three answers: 1 for inside, 0 for exactly on the line and -1 for outside. The middle value is worth having because the rings draw their own outlines on top of the fill, so a user who picks a visible line expects to get the polygon. That applies to the line around a hole as much as to the outer one. contains_pixel therefore returns true as soon as a ring reports 0, returns false when the outer ring reports -1, and returns false when a hole reports 1.

Take an outer ring whose pixels are (10,10), (110,10), (110,110) and (10,110), with a hole at (40,40), (80,40), (80,80) and (40,80). Today there is nothing to call for pixel (20,60), and its closest corner is the hole's at (40,40) or (40,80), more than twenty-eight pixels off. With the new method the outer ring has exactly one edge crossing to the right of it, so it is inside. The hole has two crossings to the right, so it is outside the hole, and the result is true.

For pixel (60,60) in the same shape, the outer ring again says inside, but the hole has a single crossing to the right, so the result is false. Pixel (40,60) lies on the left side of the hole: the cross product is 0 and the pixel falls within the edge's extent, so the hole reports 0 and the result is true. Pixel (5,60) has two outer edges to its right and gives false before any hole is looked at.

Some shapes need care. The outer ring can be null, as its own field comment says, and then there is no area, so the answer is false. A ring with no coordinates never enters the loop and reports -1. At a low zoom a whole ring may collapse onto one pixel; that pixel then matches as an edge and still counts, which suits a tiny shape. It makes no difference whether a ring repeats its first coordinate at the end, because the closing edge is then only a single point. If holes overlap, which a sound document should not have, the first one that touches the pixel decides.

Nothing else has to change for existing callers. The placemark keeps calling summed_mean, get_nodes, draw_kml_stuff and coords_within_search_radius with the signatures they have, and none of them consults the new method. Connecting it to a mouse click belongs in the code that handles picking, and that can follow separately. I do update the descriptions at the top of the class, on innerrings and in coords_within_search_radius, so that a reader looking for an area test is pointed to it.

A test should pin down the four pixels above, choosing coordinates whose projected positions are known or projecting them first and deriving the probes from the result. It should also cover a polygon without holes, a null outer ring, and a pixel level with a corner, where a careless crossing count goes wrong by counting that corner twice. Since the strict comparison on Y is the same for both ends of an edge, each corner is counted consistently. Finally, calling the method before and after a styled draw should give equal answers.

@@ -5,6 +5,7 @@
  * rings' coordinates are merged by the geometry helper into one fill ring. That ring is cached in
  * fillring and painted by fill_internal before the rings draw their own outlines. Node listing and
  * search-radius queries go to every ring, and mean summing goes to the outer ring only.
+ * contains_pixel tells whether a pixel lies on the polygon's area, with the inner rings as holes.
  */
 using static KML.KML;
 using System;
@@ -23,6 +24,9 @@
         /// it stays null otherwise.
         /// </summary>
         public KMLlinearring outerring = null;
+        /// <summary>
+        /// The holes of the polygon; contains_pixel treats the inside of each one as outside.
+        /// </summary>
         public List<KMLlinearring> innerrings = new List<KMLlinearring>();
         public bool fill = false;
         /// <summary>
@@ -111,18 +115,21 @@
             }
            
         }
+        private static Point[] ring_to_pixels(System.Collections.IEnumerable ring, Rectangle tilerect, int zoomlevel)
+        {
+            // One point per coordinate, in ring order.
+            List<Point> points = new List<Point>();
+            foreach (EarthCoordinate ec in ring)
+            {
+                //get screen position
+                points.Add(TileProgram.ScreenPixelPos(tilerect, ec, zoomlevel));
+            }
+            return points.ToArray();
+        }
         public void fill_internal(Graphics g, Rectangle tilerect,int zoomlevel)
         {
             if (fillring == null) return;
-            Point[] pointpath = new Point[fillring.Count];
-            int i = 0;
-            for (; i < fillring.Count; i++)
-            {
-                EarthCoordinate ec = fillring[i];
-                //get screen position
-                Point p = TileProgram.ScreenPixelPos(tilerect, ec, zoomlevel);
-                pointpath[i] = p;
-            }
+            Point[] pointpath = ring_to_pixels(fillring, tilerect, zoomlevel);
             string id = this.id; //used in colour and transparency
             // The colour is the line colour for this id after any inversion, with the alpha taken
             // from the transparency setting. Color.FromArgb throws if that alpha is outside 0 to
@@ -144,6 +151,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns 1 when the pixel is inside the closed path, 0 when it is exactly on one of its
+        /// edges and -1 when it is outside.
+        /// </summary>
+        private static int ring_side(Point[] path, Point pixel)
+        {
+            bool inside = false;
+            int j = path.Length - 1;
+            for (int i = 0; i < path.Length; i++)
+            {
+                Point a = path[j];
+                Point b = path[i];
+                j = i;
+                // Computed as long, since the products can overflow an int at deep zoom levels.
+                long cross = ((long)b.X - a.X) * ((long)pixel.Y - a.Y) - ((long)b.Y - a.Y) * ((long)pixel.X - a.X);
+                if (cross == 0
+                    && pixel.X >= Math.Min(a.X, b.X) && pixel.X <= Math.Max(a.X, b.X)
+                    && pixel.Y >= Math.Min(a.Y, b.Y) && pixel.Y <= Math.Max(a.Y, b.Y)) return 0;
+                // Count the edges that cross the pixel's row to the right of the pixel.
+                if ((a.Y > pixel.Y) != (b.Y > pixel.Y) && (cross > 0) == (b.Y > a.Y)) inside = !inside;
+            }
+            return inside ? 1 : -1;
+        }
 
         public override void draw_kml_stuff(Graphics g, Rectangle tilerect, int zoomlevel)
         {
@@ -208,6 +239,24 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether a pixel, in the coordinates used for drawing on tilerect, lies on this
+        /// polygon. The inside of a hole is not part of it, but every boundary line is.
+        /// </summary>
+        public bool contains_pixel(Rectangle tilerect, int zoomlevel, Point pixel)
+        {
+            if (outerring == null) return false;
+            int side = ring_side(ring_to_pixels(outerring.coords, tilerect, zoomlevel), pixel);
+            if (side == 0) return true;
+            if (side < 0) return false;
+            foreach (KMLlinearring iring in innerrings)
+            {
+                side = ring_side(ring_to_pixels(iring.coords, tilerect, zoomlevel), pixel);
+                if (side == 0) return true;
+                if (side > 0) return false;
+            }
+            return true;
+        }
         public override List<EarthCoordinate> get_nodes()
         {
             // The outer ring's nodes come first, then each inner ring's nodes in document order.
@@ -221,7 +270,8 @@
         }
         public override void coords_within_search_radius(ref System.Collections.ArrayList alist, double arcdistsq, EarthCoordinate etarget)
         {
-            // Matches from every ring are appended to the same list passed in.
+            // Matches from every ring are appended to the same list passed in. The area between
+            // the rings is not considered here; contains_pixel answers for that.
             outerring.coords_within_search_radius(ref alist, arcdistsq, etarget);
             foreach (KMLlinearring iring in innerrings)
             {
